Several list checks in the content tests can pass while the list is wrong. The newest-first check still holds when the newer item is missing, the agenda check ignores repeated or misordered months, and removing a favourite counts as done on any screen without that title. Pull to refresh is tried only with an added item, and search never recovers from an empty result.

Make these tests fail on a missing, misplaced or left-over item. Also cover refresh with older, retitled and withdrawn news. No existing check may get weaker, and served files must be restored afterwards.

The clearest fault is in the news test. It takes the rendered text and asserts that the index of "Meld u aan voor pushberichten" is smaller than the index of "Nieuwe openingstijden". `IndexOf` returns -1 for a text that is absent, and -1 is smaller than any real index. The assertion therefore holds when the newer item is not on the screen at all, which is a failure that a list test ought to catch.

Take a render in which the newer title is missing and "Nieuwe openingstijden" starts at index 40. The present comparison is -1 < 40, so the test passes. I want an ordering check that starts from a previous index of -1 and requires each next index to be strictly greater. For the same render the first index is -1, which does not exceed -1, so the check returns false and the test fails with the list as its message. With the titles at 10 and 40, both versions pass.

I keep the meaning of first occurrence for every text. The tempting alternative is to search for each text only after the end of the one before it, but that would accept a screen where the second title appears both above and below the first. The present comparison rejects such a screen, and I do not want to loosen it. Comparing first occurrences keeps everything that the present assertion rejects and also rejects a missing item.

The agenda test has a related gap. It asserts that the headings for October and November 2026 both occur, and says nothing about how often or in which order. An agenda that repeats the October heading above every single event would pass, although grouping per month is what the test name promises. Splitting the list on a heading that occurs once gives exactly two parts. A missing heading gives one part and a repeated heading gives three or more, so requiring two parts covers both faults and still includes the presence check.

For the order of the months I expect the earlier month first. That is how an agenda normally reads, but the present assertions do not state it, so it is an inference that the first run has to confirm. After the category is chosen I also want a month heading above the concert, because a narrowed list that loses its grouping would otherwise go unnoticed. I do not check which month that is, since these lines do not tie the concert to a date.

The waits for an item to disappear have another weakness. The comment in the category check says that both conditions are checked in one poll, which is true, but the lambda calls `Screen.Render()` twice. The concert can come from one render and the absence of the tournament from the next. Taking one render per poll and testing both texts against it makes the guarantee exact. The search checks have the same shape, so one shared wait for "this text, without that text" serves them all.

The favourites test shows why the wait should demand a text that stays. After the tap on the remove button it waits only until "Nieuwe openingstijden" is absent. An empty screen, or any other page that lacks the title, satisfies that. Requiring the heading "== < Favorieten ==" on the same render ties the absence to the favourites list. The following assertion on `GetFavorites` remains, so the stored side is checked as before.

The same test taps the remove button directly after `Screen.Back()`. I want it to wait until `Screen.Current` is the `favourites` page again, because the item's detail page may still be current while Back is handled. The page instance is already held in a local variable, so this needs no new bookkeeping.

Pull to refresh is the largest gap. The present test adds one item dated 1 April 2025 at the end of the served file and waits to see it. It would pass if the app simply put the new item at the bottom. Running it with two dates settles the matter: with 1 April the item must stand above "Nieuwe openingstijden", which the news test dates to 10 March 2025, and with 1 March it must stand below. In both cases the item is the last element in the file, so always adding at the top fails the second case and always adding at the bottom fails the first. This relies on the app sorting a refreshed list by publish date, which it probably does because the news test expects the newest first.

I poll for that order after the refresh and do not check it once. The new title may appear while the rest of the list is still being filled, and a single check at that moment would fail without a real fault. In the news and agenda tests the order is still checked at once on the render already taken, because making those checks wait would weaken them. The added item also gets a body, and opening it must show that text on a different page than the list.

A second refresh case follows one item through its life: it is added, served again under the same id with another title, and then withdrawn. The retitled row must replace the old one, so the wait asks for "item: Clubhuis geopend" without "Nieuw clubhuis". If the app adds the changed item next to the old one, both titles are on the screen and the wait runs out. Withdrawing needs no special markup, because the original file text simply does not contain the item. That final wait also asks for "item: Jaarverslag 2024", so an emptied list does not count as success.

Several pulls in one test bring a timing question. A pull that starts while the list is still refreshing may be swallowed by the app. The shared refresh step therefore waits until the first `ListView` reports that `IsRefreshing` is false, and only then calls `BeginRefresh`. This assumes that the app clears the flag when loading ends, which a pull-to-refresh list has to do for its spinner to disappear. Both refresh tests write the original text back in a finally block, so a failure halfway does not leave changed news for later tests.

Search needs one further step. The test now goes from a match to the empty state and stops there. If each search ran over what the previous one left, "zwembad" would still give the empty text, and nothing would reveal the fault. Typing "bij" afterwards must bring the welcome item back and remove the empty text. I choose that lower-case word because it stands in the title in exactly that form, so the case does not depend on how the search treats capitals.

The video test ends on a playlist without videos and checks only for the empty text. Requiring that "Terugblik op de open dag" is absent from the same render also catches a page that shows the previous playlist's videos beside that message. The shared steps stay as private static methods in this class, because they depend on its `Timeout` and on the demo news. The comment at the top should state the rule for list checks, so that the next list test follows it.

@@ -4,7 +4,9 @@
  * favourites, search, video lists and the locations map. Each test starts the app, steers it with
  * Screen taps and typing, and waits on the rendered text or on the current page type. Tests that
  * edit the CMS replacement's files write the original text back in a finally block. Tests that
- * change the served config keep that change inside a using block.
+ * change the served config keep that change inside a using block. A check on the order of a list
+ * also requires each of its items to be there, and a wait for an item to leave a list names a text
+ * that must still be on the same render.
  */
 using System;
 using System.IO;
@@ -44,6 +46,37 @@
             Phone.WaitToSee("item: Meer");
         }
 
+        /// <summary>
+        /// True when the screen text holds every given text and their first occurrences stand in
+        /// the given order. A missing text has index -1, which never exceeds the index before it,
+        /// so it gives false instead of counting as the highest on the screen.
+        /// </summary>
+        static bool InOrder(string screen, params string[] texts)
+        {
+            int previous = -1;
+            foreach (string text in texts)
+            {
+                int index = screen.IndexOf(text, StringComparison.Ordinal);
+                if (index <= previous)
+                    return false;
+                previous = index;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for a single render that shows the one text and not the other. The shown text
+        /// keeps an empty screen or another page from passing as a list that dropped an item.
+        /// </summary>
+        static void WaitToSeeWithout(string shown, string gone)
+        {
+            Assert.True(Screen.WaitFor(() =>
+            {
+                string screen = Screen.Render();
+                return screen.Contains(shown) && !screen.Contains(gone);
+            }, Timeout), Screen.Render());
+        }
+
         [Fact]
         public void TheNewsListShowsTheNewestFirstAndOpensAnItem()
         {
@@ -53,7 +86,7 @@
             string list = Screen.Render();
             // Newest first means the later-published item renders higher, so its index in the
             // rendered text must be the smaller one.
-            Assert.True(list.IndexOf("Meld u aan voor pushberichten") < list.IndexOf("Nieuwe openingstijden"), list);
+            Assert.True(InOrder(list, "Meld u aan voor pushberichten", "Nieuwe openingstijden"), list);
             // Kept so that the check after Back can require this same list page instance rather
             // than a new one.
             var page = Screen.Current;
@@ -103,17 +136,25 @@
             string list = Screen.Render();
             // Each month with events renders as a "# " heading line holding the month name and
             // year, ended by a newline. The format string builds that heading in the current
-            // culture, and two months must be present.
-            Assert.Contains("# " + new DateTime(2026, 10, 1).ToString("MMMMM yyyy") + "\n", list);
-            Assert.Contains("# " + new DateTime(2026, 11, 1).ToString("MMMMM yyyy") + "\n", list);
+            // culture. Splitting on a heading that occurs once gives two parts, so a month that is
+            // missing or that has more than one group fails.
+            string october = "# " + new DateTime(2026, 10, 1).ToString("MMMMM yyyy") + "\n";
+            string november = "# " + new DateTime(2026, 11, 1).ToString("MMMMM yyyy") + "\n";
+            Assert.True(list.Split(october).Length == 2, list);
+            Assert.True(list.Split(november).Length == 2, list);
+            // The earlier month must stand above the later one.
+            Assert.True(InOrder(list, october, november), list);
 
             Screen.Tap("Filter");
             Phone.WaitToSee("Cultuur");
             Screen.Tap("Cultuur");
 
             // The Cultuur category must keep the concert and drop the running tournament. Both are
-            // checked in one poll, so a half-updated list does not pass.
-            Assert.True(Screen.WaitFor(() => Screen.Render().Contains("Zomerconcert") && !Screen.Render().Contains("Hardlooptoernooi"), Timeout), Screen.Render());
+            // checked on one render, so a half-updated list does not pass.
+            WaitToSeeWithout("Zomerconcert", "Hardlooptoernooi");
+            // The narrowed list stays grouped: a month heading still stands above the concert.
+            string narrowed = Screen.Render();
+            Assert.True(InOrder(narrowed, "# ", "Zomerconcert"), narrowed);
         }
     
         [Fact]
@@ -151,8 +192,32 @@
             Assert.Equal("https://127.0.0.1/jaarverslag-2024.pdf", Screen.Invoke(() => page.FindByName<Velrivel.Views.Controls.ExWebView>("webview").FileUri));
         }
     
-        [Fact]
-        public void PullToRefreshShowsItemsAddedOnTheCms()
+        /// <summary>
+        /// The served news with one more published item just before the closing
+        /// ArrayOfContentObject tag, which makes it the last element whatever its publish date.
+        /// </summary>
+        static string WithNewsItem(string data, string title, string publishDate) => data.Replace("</ArrayOfContentObject>",
+            "<ContentObject><ContentId>199</ContentId><ContentType>News</ContentType><SectionId>news</SectionId>"
+            + "<PublishDate>" + publishDate + "</PublishDate><ContentStatus>Published</ContentStatus><Title>" + title + "</Title>"
+            + "<Body>&lt;p&gt;Het gebouw naast het veld is klaar.&lt;/p&gt;</Body></ContentObject></ArrayOfContentObject>");
+
+        /// <summary>
+        /// Starts the first ListView's refresh in code, as pulling the list down would, so the app
+        /// fetches the served file again. It first waits until that list is not refreshing, so
+        /// that a second pull in one test is not lost in the first.
+        /// </summary>
+        static void PullToRefresh()
+        {
+            Assert.True(Screen.WaitFor(() => Screen.Invoke(() => !Screen.Current.GetVisualTreeDescendants().OfType<ListView>().First().IsRefreshing), Timeout), Screen.Render());
+            Screen.Invoke(() => Screen.Current.GetVisualTreeDescendants().OfType<ListView>().First().BeginRefresh());
+        }
+
+        // "Nieuwe openingstijden" is published on 10 March 2025. The added item is dated once after
+        // and once before it, so neither adding at the top nor adding at the bottom passes both.
+        [Theory]
+        [InlineData("2025-04-01T09:00:00Z", "Nieuw clubhuis", "Nieuwe openingstijden")]
+        [InlineData("2025-03-01T09:00:00Z", "Nieuwe openingstijden", "Nieuw clubhuis")]
+        public void PullToRefreshShowsItemsAddedOnTheCms(string publishDate, string higher, string lower)
         {
             StartAtTheMenu();
             // The news items of app 1001 as the CMS replacement serves them. The file is read
@@ -163,16 +228,19 @@
             Phone.WaitToSee("item: Welkom bij Velrivel");
             try
             {
-                // Inserts a new published news item just before the closing ArrayOfContentObject
-                // tag, which makes it the last element of the served list.
-                File.WriteAllText(file, data.Replace("</ArrayOfContentObject>",
-                    "<ContentObject><ContentId>199</ContentId><ContentType>News</ContentType><SectionId>news</SectionId><PublishDate>2025-04-01T09:00:00Z</PublishDate><ContentStatus>Published</ContentStatus><Title>Nieuw clubhuis</Title></ContentObject></ArrayOfContentObject>"));
-
-                // Starts the first ListView's refresh in code, as pulling the list down would, so
-                // the app fetches the changed file.
-                Screen.Invoke(() => Screen.Current.GetVisualTreeDescendants().OfType<ListView>().First().BeginRefresh());
+                File.WriteAllText(file, WithNewsItem(data, "Nieuw clubhuis", publishDate));
+
+                PullToRefresh();
 
                 Phone.WaitToSee("item: Nieuw clubhuis");
+                // The order is polled, as the rest of the list may still be filling when the new
+                // title appears.
+                Assert.True(Screen.WaitFor(() => InOrder(Screen.Render(), higher, lower), Timeout), Screen.Render());
+
+                // The added item opens like any other and shows its own body.
+                var page = Screen.Current;
+                Screen.Tap("Nieuw clubhuis");
+                Assert.True(Screen.WaitFor(() => Screen.Current != page && Screen.Render().Contains("Het gebouw naast het veld is klaar."), Timeout), Screen.Render());
             }
             finally
             {
@@ -182,6 +250,38 @@
             }
         }
     
+        [Fact]
+        public void PullToRefreshFollowsAnItemThatIsRetitledAndThenWithdrawnOnTheCms()
+        {
+            StartAtTheMenu();
+            string file = Path.Combine(Phone.CmsFolder, "content", "1001.xml");
+            string data = File.ReadAllText(file);
+            Screen.Tap("Nieuws");
+            Phone.WaitToSee("item: Jaarverslag 2024");
+            try
+            {
+                File.WriteAllText(file, WithNewsItem(data, "Nieuw clubhuis", "2025-04-01T09:00:00Z"));
+                PullToRefresh();
+                Phone.WaitToSee("item: Nieuw clubhuis");
+
+                // The same content id under another title must replace the row, not add a second.
+                File.WriteAllText(file, WithNewsItem(data, "Clubhuis geopend", "2025-04-01T09:00:00Z"));
+                PullToRefresh();
+                WaitToSeeWithout("item: Clubhuis geopend", "Nieuw clubhuis");
+
+                // The original text does not hold the item, so serving it again withdraws the item.
+                // The other news must still be there.
+                File.WriteAllText(file, data);
+                PullToRefresh();
+                WaitToSeeWithout("item: Jaarverslag 2024", "Clubhuis geopend");
+            }
+            finally
+            {
+                // Needed when a wait fails before the item is withdrawn.
+                File.WriteAllText(file, data);
+            }
+        }
+
         [Fact]
         public void ADeepLinkOpensTheSectionOrTheItemById()
         {
@@ -230,11 +330,15 @@
             Assert.True(Screen.WaitFor(() => Screen.Current != favourites && Screen.Render().Contains("zaterdag open"), Timeout), Screen.Render());
             Screen.Back();
 
+            // The detail page may still be current while Back is handled.
+            Assert.True(Screen.WaitFor(() => Screen.Current == favourites, Timeout), Screen.Render());
+
             // Back on the favourites list, the remove button must take the item out of both the
             // list and the stored favourites.
             Screen.Tap("button \"Verwijderen\"");
 
-            Assert.True(Screen.WaitFor(() => !Screen.Render().Contains("Nieuwe openingstijden"), Timeout), Screen.Render());
+            // The heading ties the missing item to this list rather than to any other screen.
+            WaitToSeeWithout("== < Favorieten ==", "Nieuwe openingstijden");
             Assert.Empty(Velrivel.Views.Helper.FavoritesHelper.GetFavorites());
         }
     
@@ -256,13 +360,18 @@
 
             // A word from one title must leave only that item in the list.
             Screen.Type("search", "openingstijden");
-            Assert.True(Screen.WaitFor(() => Screen.Render().Contains("item: Nieuwe openingstijden") && !Screen.Render().Contains("Welkom bij Velrivel"), Timeout), Screen.Render());
+            WaitToSeeWithout("item: Nieuwe openingstijden", "Welkom bij Velrivel");
 
             // A word found in no title empties the list, which then shows the translated
             // generic_nodata text.
             Screen.Type("search", "zwembad");
             string nodata = Velrivel.Views.Helper.TranslationDictionary.Translation["generic_nodata"];
-            Assert.True(Screen.WaitFor(() => Screen.Render().Contains(nodata) && !Screen.Render().Contains("Nieuwe openingstijden"), Timeout), Screen.Render());
+            WaitToSeeWithout(nodata, "Nieuwe openingstijden");
+
+            // A word of another title must bring that item back, so each search runs over the whole
+            // list and not over what the search before it left.
+            Screen.Type("search", "bij");
+            WaitToSeeWithout("item: Welkom bij", nodata);
         }
     
         /// <summary>
@@ -297,7 +406,8 @@
                 Phone.WaitToSee("item: Oude video's");
                 Screen.Tap("item: Oude video's");
                 Phone.WaitFor<Velrivel.Views.VideoPage>();
-                Phone.WaitToSee(Velrivel.Views.Helper.TranslationDictionary.Translation["generic_nodata"]);
+                // The empty text must not stand beside videos of the playlist opened before.
+                WaitToSeeWithout(Velrivel.Views.Helper.TranslationDictionary.Translation["generic_nodata"], "Terugblik op de open dag");
             }
         }
 
